When the exchange answers with a 4xx or 5xx error code, the exchange instance locks itself and never unlocks. The worker keeps calling it, but every cycle waits five seconds and sends nothing until the application restarts, even when the server only meant a temporary block. A 4xx or 5xx lock (except 515) should instead last a limited time: shorter for 4xx, longer for 5xx, and longer again when locks follow one another without a clean response in between. Code 515 must keep its current behaviour: a lasting lock for all instances and an application shutdown.

Today `CheckError` sets `APILocked = true` for every code from 400 to 599. Only code 515 also sets the shared `AppsConfig.isSpiderExchangeLocked` flag and posts the shutdown notification. Nothing ever clears `APILocked`, and the field's own comment says as much. From then on `IsApiLocked` returns true on every call. `WaitUntilNextCycle` sleeps `ERROR_SLEEP_TIME`, and `SearchVehicles` skips the send block entirely. The worker keeps calling `SearchVehicles` in its loop, so the instance is alive but silent. No vehicles reach `FoundVehicleEvent` for that market until the process restarts.

The comment block in `CheckError` explains the intent behind the codes. 4xx means the API is locked and a small cache is needed; 5xx means the API is locked and a large cache is needed. That reads like a temporary condition of different sizes, not a permanent ban. Only 515 is treated as fatal, because it triggers `AppShutdown`. So a time-limited lock for 4xx and for 5xx other than 515 matches what the codes describe. 515 should stay exactly as it is.

One design option is a separate timer or callback that clears the flag later. I prefer to keep the lock state inside the instance and lift it lazily in `IsApiLocked`. That method is already the single place both `WaitUntilNextCycle` and `SearchVehicles` ask. The instance is driven by one worker loop, so checking a `Stopwatch` there needs no extra thread and no synchronisation. I add a `Stopwatch apiLockWatch`, the current lock duration, a count of locks in a row, and a flag marking a permanent lock. `IsApiLocked` clears `APILocked` when the lock is timed and the elapsed time has reached the duration. It then combines the result with the shared flag exactly as before.

For the durations I take a base of 60000 ms for 4xx and 300000 ms for 5xx. Each further lock in a row doubles the base, at most five times, and the result is capped at 1800000 ms. I shift in `long` and cap before casting back to `int`, so no value can overflow.

With a 4xx base, successive locks give 60000, 120000, 240000, 480000 and 960000 ms. The next doubling would be 1920000, so it is capped to 1800000. With a 5xx base they give 300000, 600000, 1200000 and then the cap of 1800000. A lock after code 515 goes through a separate path. That path sets `APILocked` and the permanent flag and stops the watch, so `IsApiLocked` never lifts it. The shared flag is set as before, so every other instance stays locked too.

The escalation has to end at some point, or a single early error would make every later lock long. The natural reset point is a parsed response header whose code is not a locking code. In `SearchVehicles`, right after the `CheckError` call, I set the lock count back to 0 when `ErrorCode` is null, below 400, or 600 and above. Those are exactly the cases where `CheckError` does not lock. Because the condition excludes 400 to 599, placing the reset after `CheckError` cannot undo a lock that was just set.

Cycles without a parsed header do not reset the count. They say nothing about whether the API is still unhappy with us.

`WaitUntilNextCycle` currently sleeps a flat `ERROR_SLEEP_TIME` whenever the instance is locked. I keep that as the longest single wait, but take the minimum with the remaining lock time. The request then goes out promptly once the lock ends, instead of up to five seconds late. For that I need the remaining time of the timed lock. When the lock has no end, either after 515 or because only the shared flag is set while this instance's own lock has already expired, the helper returns `int.MaxValue`. The minimum then falls back to the 5000 ms it is today.

This matters for the global case. If the helper returned 0 there, the sleep would be 0 and the loop would spin without waiting.

There is a small race between the `IsApiLocked` check and reading the remaining time. If the lock expires in between, the remaining time is 0 and the sleep is skipped. The second `IsApiLocked` call in `SearchVehicles` then lifts the lock and sends, which is the intended outcome anyway. A lock that runs out during the sleep is also handled by that second check, so the request goes out in the same cycle.

Here is a concrete case. An instance receives a header with `ErrorCode` 403. Today `APILocked` becomes true and every later call waits 5000 ms and returns without sending, forever. Under the new behaviour the lock lasts 60000 ms. About twelve cycles wait up to 5000 ms each, and the last one waits only the rest of the lock. The next check lifts the lock, and the request goes out with the same `RequestContent` state it had before. If the answer is 403 again, the second lock lasts 120000 ms. If the answer instead has no error code, or for example a 272, the count returns to 0, and a later 403 starts at 60000 ms again.

A header with 503 locks for 300000 ms. A header with 515 behaves exactly as today.

I deliberately leave `RequestContent` untouched when a lock is lifted: the last id, token and request count carry on. A 4xx or 5xx response still runs the usual last-id and token update in the cycle that delivered it, just as today. Only 3xx codes explicitly ask for a repeat through `ResetLastId`, and nothing in the lock codes' description asks for that.

I add a log line when a lock is set and when it is lifted, naming the market, duration and lock number. It goes through the same `IsDebugBuild` / `HasEnhancedLogging` guard that `CheckError` already uses for unknown codes. Production logs therefore stay as they are, while debugging shows why a market went quiet.

Several comments become false and need mending. The file header says error codes can lock the instance. The `ERROR_SLEEP_TIME` summary calls it the fixed wait while locked. The `APILocked` summary says nothing resets it. The `CheckError` summary lists the lock behaviour. The `WaitUntilNextCycle` summary gives the priority order. I also document the new helper methods and the lock fields.

Callers keep working unchanged. The public surface stays the same: `SearchVehicles`, `ResetEvent`, `FoundVehicleEvent`, `APIDelayAction` and `CycleWatchPostSend`. Tests that signal `ResetEvent` so waits return at once still see a lock right after a 4xx. The lock is measured in real time by the stopwatch, not by counting waits, so a quick sequence of `SearchVehicles` calls after a 4xx still sends nothing. The difference only shows after the lock duration has really passed.

A test should pin down several things. After 515, no further request is sent even long after the lock would have expired. A second 4xx in a row yields a longer lock than the first. A clean header in between resets the duration to the base.

@@ -4,9 +4,9 @@
  * cycle. Unless the API is locked, it then sends the request and reads and parses the buffered
  * response in chunks, raising FoundVehicleEvent for each vehicle the parser reports. The response
  * header then drives error handling, decides whether the next request is a resend, and updates the
- * last id, token and request count that RequestContent keeps across cycles. Error codes can lock
- * this instance, or with code 515 lock every instance through a shared flag and post an
- * AppShutdown notification.
+ * last id, token and request count that RequestContent keeps across cycles. Error codes 4xx and
+ * 5xx lock this instance for a limited time that grows with every lock in a row, while code 515
+ * locks every instance for good through a shared flag and posts an AppShutdown notification.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +25,27 @@
 
         private const int EXCHANGE_SLEEP_TIME = 250; // Zeit zwischen den einzelnen Exchange-Anfrage-Zyklen
         /// <summary>
-        /// Serves as the fixed wait while the API is locked and as the one-time pause after HTTP
-        /// errors and 2xx or 3xx codes; it is also the default extra sleep added to every cycle.
+        /// Serves as the longest single wait while the API is locked and as the one-time pause
+        /// after HTTP errors and 2xx or 3xx codes; it is also the default extra sleep added to
+        /// every cycle.
         /// </summary>
         private const int ERROR_SLEEP_TIME = 5000;
+        /// <summary>
+        /// Base lock duration after a 4xx error code (small cache).
+        /// </summary>
+        private const int API_LOCK_SMALL_TIME = 60000;
+        /// <summary>
+        /// Base lock duration after a 5xx error code other than 515 (large cache).
+        /// </summary>
+        private const int API_LOCK_LARGE_TIME = 300000;
+        /// <summary>
+        /// Upper bound for an escalated lock duration.
+        /// </summary>
+        private const int MAX_API_LOCK_TIME = 1800000;
+        /// <summary>
+        /// Each further lock in a row doubles the base duration, at most this many times.
+        /// </summary>
+        private const int MAX_API_LOCK_ESCALATION = 5;
         /// <summary>
         /// The constructor replaces this initializer's 250 with 100.
         /// </summary>
@@ -55,9 +72,31 @@
         private SpiderExchangeRequestContent RequestContent;
 
         /// <summary>
-        /// Set by 4xx and 5xx error codes; no code in this class sets it back to false.
+        /// Set by 4xx and 5xx error codes. A timed lock is lifted by IsApiLocked once its duration
+        /// has passed; the lock after code 515 is never lifted.
         /// </summary>
         private bool APILocked;
+
+        /// <summary>
+        /// True once code 515 has locked this instance; such a lock has no end.
+        /// </summary>
+        private bool apiLockPermanent;
+
+        /// <summary>
+        /// Measures how long the current timed lock has lasted.
+        /// </summary>
+        private Stopwatch apiLockWatch = new Stopwatch();
+
+        /// <summary>
+        /// Duration of the current timed lock.
+        /// </summary>
+        private int apiLockDurationInMilliseconds;
+
+        /// <summary>
+        /// Number of locks in a row; a response header without a 4xx or 5xx code sets it back
+        /// to 0.
+        /// </summary>
+        private int apiLockCount;
 
         /// <summary>
         /// True when the last response held vehicles but no last database id; such a cycle keeps
@@ -200,6 +239,14 @@
                         if (currentResponseHeader.ErrorCode != null)
                         {
                             CheckError((int)currentResponseHeader.ErrorCode);
+                        }
+
+                        int? responseErrorCode = currentResponseHeader.ErrorCode;
+                        if (responseErrorCode == null || responseErrorCode < 400 || responseErrorCode >= 600)
+                        {
+                            // A response without a locking code ends the escalation of lock
+                            // durations.
+                            apiLockCount = 0;
                         }
 
                         // Example: a header with 12 vehicles and LastDbId 0 makes this a resend; a
@@ -325,10 +372,11 @@
 
         /// <summary>
         /// Codes 100 to 199 change nothing. 2xx and 3xx set a 5000 ms pause for the next cycle; 272
-        /// also flags a server count update, and 3xx resets the last id. 4xx and 5xx lock this
-        /// instance, and 515 also locks all instances through the shared flag and posts a shutdown
-        /// notification. Codes below 100 or from 600 up are only logged, and only in debug builds
-        /// or with enhanced logging.
+        /// also flags a server count update, and 3xx resets the last id. 4xx lock this instance for
+        /// 60 s and 5xx for 300 s, doubled with every further lock in a row up to 30 min; 515
+        /// instead locks this instance for good, also locks all instances through the shared flag
+        /// and posts a shutdown notification. Codes below 100 or from 600 up are only logged, and
+        /// only in debug builds or with enhanced logging.
         /// </summary>
         private void CheckError(int errorCode)
         {
@@ -363,12 +411,17 @@
                 else if (errorCode >= 400 && errorCode < 600)
                 {
                     // API gesperrt.
-                    APILocked = true;
-
                     if (errorCode == 515)
                     {
+                        // Lasting lock for all instances, the application shuts down.
+                        LockApiPermanently();
                         AppsConfig.isSpiderExchangeLocked = true;
                         Carbon.App.NotificationCenter.Notify(Carbon.App.NotificationCenter.Notification.AppShutdown);
+                    }
+                    else
+                    {
+                        // Timed lock: 4xx small cache, 5xx large cache.
+                        LockApi(errorCode < 500 ? API_LOCK_SMALL_TIME : API_LOCK_LARGE_TIME);
                     }
                 }
                 else if (AppsConfig.IsDebugBuild || VO.Classes.PluginManager.HasEnhancedLogging)
@@ -416,11 +469,68 @@
         }
 
         /// <summary>
-        /// Combines this instance's lock with the application-wide flag that code 515 sets from any
-        /// instance.
+        /// Locks this instance for the given base duration, doubled for every earlier lock in a
+        /// row and capped at MAX_API_LOCK_TIME.
+        /// </summary>
+        private void LockApi(int baseDurationInMilliseconds)
+        {
+            apiLockCount++;
+            int shift = Math.Min(apiLockCount - 1, MAX_API_LOCK_ESCALATION);
+            long duration = (long)baseDurationInMilliseconds << shift;
+            apiLockDurationInMilliseconds = (int)Math.Min(duration, (long)MAX_API_LOCK_TIME);
+
+            APILocked = true;
+            apiLockWatch.Reset();
+            apiLockWatch.Start();
+
+            if (AppsConfig.IsDebugBuild || VO.Classes.PluginManager.HasEnhancedLogging)
+            {
+                ErrorLogging.GetInstance().WriteLogMessage(string.Format("{0}->(SpiderExchangeBase):LockApi", GetType().Name), string.Format("API für [{0}] gesperrt.\r\nDauer: {1} ms, Sperre Nr. {2}", Host.Market, apiLockDurationInMilliseconds, apiLockCount));
+            }
+        }
+
+        /// <summary>
+        /// Locks this instance without an end, as required after code 515.
+        /// </summary>
+        private void LockApiPermanently()
+        {
+            APILocked = true;
+            apiLockPermanent = true;
+            apiLockWatch.Stop();
+        }
+
+        /// <summary>
+        /// Remaining time of this instance's timed lock; int.MaxValue when the lock has no end,
+        /// either after code 515 or when only the application-wide flag is set.
+        /// </summary>
+        private int GetRemainingApiLockTime()
+        {
+            if (!this.APILocked || this.apiLockPermanent)
+            {
+                return int.MaxValue;
+            }
+            long remaining = apiLockDurationInMilliseconds - apiLockWatch.ElapsedMilliseconds;
+            return (int)Math.Max(0L, remaining);
+        }
+
+        /// <summary>
+        /// Lifts this instance's timed lock once its duration has passed, then combines this
+        /// instance's lock with the application-wide flag that code 515 sets from any instance.
         /// </summary>
         private bool IsApiLocked()
         {
+            if (this.APILocked && !this.apiLockPermanent && apiLockWatch.ElapsedMilliseconds >= apiLockDurationInMilliseconds)
+            {
+                // The lock time is over, the next cycle may send again.
+                this.APILocked = false;
+                apiLockWatch.Stop();
+
+                if (AppsConfig.IsDebugBuild || VO.Classes.PluginManager.HasEnhancedLogging)
+                {
+                    ErrorLogging.GetInstance().WriteLogMessage(string.Format("{0}->(SpiderExchangeBase):IsApiLocked", GetType().Name), string.Format("API-Sperre für [{0}] aufgehoben.\r\nDauer: {1} ms", Host.Market, apiLockDurationInMilliseconds));
+                }
+            }
+
             bool isLocked = this.APILocked;
             if (!isLocked && AppsConfig.isSpiderExchangeLocked)
             {
@@ -431,16 +541,17 @@
 
         #region Speed Up
         /// <summary>
-        /// Priority order: API locked → 5000 ms; a pending error pause → that pause; otherwise the
-        /// base plus extra sleep minus time already spent. Example: 5250 - 1200 ms spent → wait
-        /// 4050 ms. If more time was spent, it still waits minSleepTime (100 ms).
+        /// Priority order: API locked → 5000 ms, or the rest of a timed lock if that is shorter; a
+        /// pending error pause → that pause; otherwise the base plus extra sleep minus time
+        /// already spent. Example: 5250 - 1200 ms spent → wait 4050 ms. If more time was spent, it
+        /// still waits minSleepTime (100 ms).
         /// </summary>
         private void WaitUntilNextCycle(int cycletimeInMs)
         {
             int sleepTime;
             if(this.IsApiLocked())
             {
-                sleepTime = ERROR_SLEEP_TIME;
+                sleepTime = Math.Min(ERROR_SLEEP_TIME, GetRemainingApiLockTime());
             }
             else
             {
